When several requests are waiting, GameHttpManager folds all of them into one batch, and an entry that fails inside a batch never shows the player a dialog, even if its caller asked for errors to be reported. The only way out today is DisableBatching, which turns batching off for every request. Callers of Send should be able to ask for one request to go out on its own, through an optional last argument named allowBatching that defaults to true. Requests must still leave in the order they were queued, and existing calls must behave as they do now.

Update looks at the queue whenever m_Pending is false. If more than one item is waiting and DisableBatching is off, it calls BatchRequests, which sizes its array from m_RequestQueue.Count and dequeues until the queue is empty. Whether a request travels alone or inside a batch therefore depends only on how many others happen to be waiting in that frame. The caller has no say in it.

That matters because the two routes treat failure differently. The comment in the batch reply handler says it plainly: a failed entry gets no dialog, and a parse failure or a nonzero errorCode only calls that entry's onFailure. Yet Send takes reportErrors with a default of true, so a caller can reasonably expect a failure to reach the player. If such a request shares a frame with another one and has no onFailure, its failure passes in silence.

DisableBatching is no substitute. It is one switch for the whole manager, so using it for a single sensitive request costs every other request its batching. A caller cannot flip it just around a Send call either: Send only enqueues the item, and the property is read later, when Update dispatches. By then the caller has already put it back.

The choice belongs to the individual request, so I carry it on RequestItem beside reportErrors and let Send fill it in from an optional argument. I put that argument last and default it to true. UpdateRebateUI passes five arguments by position, ending in the reportErrors value, and a new argument anywhere earlier could shift the meaning of calls like that. At the end, existing calls compile as they are and their items stay batchable.

I consider deriving the answer from reportErrors instead, so that any request wanting dialogs is sent alone. Because reportErrors defaults to true, that would stop batching for nearly every caller, which amounts to DisableBatching under another name. Showing a dialog for each failed batch entry is the other candidate, but one reply could then raise several dialogs, and callers that get only onFailure today would notice. An explicit request from the caller changes nothing for anyone who does not make it.

The delicate part is order. Gathering every batchable item from the queue and skipping over the solitary one would let later requests overtake it, and game requests may well depend on earlier ones having been handled. So I count only the unbroken run of batchable items at the head and stop at the first one that refuses. If that run has two or more items it becomes a batch; if it has one or none, the head item is dequeued and sent by itself through the path that already exists.

A partial batch raises a problem that a full drain never had. BatchRequests hands its batch to Send, and Send enqueues at the tail. When the queue is emptied first, tail and head are the same place. When items are left over, the batch would land behind them and the Dequeue that follows would pick the wrong request. I therefore note how many items stay behind and, once BatchRequests returns, move exactly that many from the front to the back. The batch ends up first and the others keep their relative order. When nothing is left over, that loop runs zero times.

Take a queue of A, B, P and D, where P must go alone. Under the present lines the condition sees a count of 4, and all four become one batch with four entries, P included. Under the new lines the run at the head is 2 and two items stay behind. After BatchRequests the queue reads P, D, batch; two moves turn it into batch, P, D, and the batch of A and B is dispatched. Once it is finished, P is at the head, the run is 0 and P goes out alone, followed by D. With three ordinary requests the run is 3, nothing stays behind, and the batch has three entries exactly as before.

Some comments need to follow the behaviour. The header says that waiting items are folded together, and the note in Update says BatchRequests drains the queue; neither holds without qualification any more. The comment about failed entries is also the natural spot to point a reader to the option, since that is where the lack of a dialog is explained.

A test should pin the A, B, P, D case by the order and shape of what is sent: a batch of two, then P, then D. It should also cover P at the head with two batchable items behind it, where P goes first and the other two then form a batch. A third case should queue three requests without the argument and still see a single batch of three. Finally, a solitary request answered with a nonzero errorCode should produce its dialog, though which dialog appears probably depends on the error table and needs checking there.

@@ -3,7 +3,8 @@
  * Unity object. It resolves each message's URL through GameMessageRoute and decodes replies with
  * JsonUtility. Send queues a RequestItem, and Update starts the SendRequest coroutine only while
  * m_Pending is false; when several items are waiting and DisableBatching is off, it folds them
- * into one HttpRequestBatching request. m_Pending stays true until the reply is handled or the
+ * into one HttpRequestBatching request, stopping before the first item queued with allowBatching
+ * off. m_Pending stays true until the reply is handled or the
  * player answers an error dialog built by GetErrorMessage and ShowError, so later requests wait
  * behind an unresolved error. SendNoWait is a side path that skips the queue, m_Pending and all
  * dialogs.
@@ -36,6 +37,11 @@
         /// straight away.
         /// </summary>
         public bool reportErrors;
+        /// <summary>
+        /// When false, the item is never folded into a batch. It is sent by itself, so its failure
+        /// is handled by SendRequest and can show a dialog.
+        /// </summary>
+        public bool allowBatching;
     }
 
     /// <summary>
@@ -104,12 +110,21 @@
         if (m_RequestQueue.Count > 0 && !m_Pending)
         {
             m_Pending = true;
-            // With two or more waiting items, BatchRequests drains the queue and Send enqueues a
-            // single batch item, which the Dequeue below then sends. For example, three queued
-            // requests become one HttpRequestBatching with three entries.
-            if (m_RequestQueue.Count > 1 && !DisableBatching)
-            {
-                BatchRequests();
+            // With two or more batchable items at the head, BatchRequests takes them out and Send
+            // enqueues a single batch item, which the Dequeue below then sends. For example, three
+            // batchable requests become one HttpRequestBatching with three entries.
+            int batchCount = DisableBatching ? 0 : CountBatchable();
+            if (batchCount > 1)
+            {
+                int waiting = m_RequestQueue.Count - batchCount;
+                BatchRequests(batchCount);
+
+                // Send put the batch behind the items that stay queued. Moving those to the back
+                // brings the batch to the head and keeps their order.
+                for (int i = 0; i < waiting; ++i)
+                {
+                    m_RequestQueue.Enqueue(m_RequestQueue.Dequeue());
+                }
             }
 
             m_LastRequest = m_RequestQueue.Dequeue();
@@ -134,17 +149,35 @@
     }
 
     /// <summary>
-    /// Replies are matched to callers by position: response.responses[i] pairs with requests[i], so
-    /// the server's answers must come back in the order sent. Each entry carries the id registered
-    /// for the request's runtime type plus its SimpleJson text; a type missing from MessageType2ID
-    /// throws here.
-    /// </summary>
-    private void BatchRequests()
+    /// Counts the unbroken run of batchable items at the head of the queue. It stops at the first
+    /// item that must be sent alone, so no later request overtakes that one.
+    /// </summary>
+    private int CountBatchable()
+    {
+        int count = 0;
+        foreach (var item in m_RequestQueue)
+        {
+            if (!item.allowBatching)
+            {
+                break;
+            }
+            ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Folds the first count queued items into one request. Replies are matched to callers by
+    /// position: response.responses[i] pairs with requests[i], so the server's answers must come
+    /// back in the order sent. Each entry carries the id registered for the request's runtime type
+    /// plus its SimpleJson text; a type missing from MessageType2ID throws here.
+    /// </summary>
+    private void BatchRequests(int count)
     {
         var batching = new HttpRequestBatching();
-        batching.requests = new BatchedMsgInfo[m_RequestQueue.Count];
+        batching.requests = new BatchedMsgInfo[count];
         var requests = new List<RequestItem>();
-        while (m_RequestQueue.Count > 0)
+        while (requests.Count < count)
         {
             RequestItem item = m_RequestQueue.Dequeue();
             var info = new BatchedMsgInfo();
@@ -160,7 +193,7 @@
             {
                 // Unlike SendRequest, a failed entry gets no dialog. A parse failure or a nonzero
                 // errorCode only calls that entry's onFailure, and the loop moves on to the next
-                // entry.
+                // entry. A request that needs the dialog is queued with allowBatching off.
                 for (int i = 0; i < response.responses.Length; ++i)
                 {
                     var json = response.responses[i];
@@ -222,9 +255,10 @@
     /// <summary>
     /// Returns null without queuing when the network is marked closed, or when GamePreloadManager
     /// reports it has handled the request; neither case calls onFailure here. Otherwise the item is
-    /// queued for a later Update and returned.
-    /// </summary>
-    public GameAsyncCallback Send<R>(HttpRequestBase<R> requset, Delegates.ObjectCallback<R> onResponse, Delegates.VoidCallback onSuccess = null, Delegates.VoidCallback onFailure = null , bool reportErrors = true, bool showLoading = true) where R: HttpResponseBase, new()
+    /// queued for a later Update and returned. Pass allowBatching as false to have the request sent
+    /// by itself, in its queued position, even if others are waiting.
+    /// </summary>
+    public GameAsyncCallback Send<R>(HttpRequestBase<R> requset, Delegates.ObjectCallback<R> onResponse, Delegates.VoidCallback onSuccess = null, Delegates.VoidCallback onFailure = null , bool reportErrors = true, bool showLoading = true, bool allowBatching = true) where R: HttpResponseBase, new()
     {
         if (OfflineManager.Inst.IsCloseNetWork)
         {
@@ -243,6 +277,7 @@
         item.onSuccess = onSuccess;
         item.onFailure = onFailure;
         item.reportErrors = reportErrors;
+        item.allowBatching = allowBatching;
         m_RequestQueue.Enqueue(item);
         return item;
     }
